The ultrasound query contract offers three separate patient lookups: one by card number, one by in-patient number and one by patient ID. A screen where the operator chooses which kind of number is being typed has to carry its own branching over the three, and a mix-up there compiles cleanly because every number is a plain string. Callers should be able to make one patient lookup that states the kind of number along with its value. A kind that is not recognised must be refused with an exception, not quietly looked up as something else. Existing lookups, and the service behind them, must keep working unchanged.

The contract has three patient lookups, and their comment says that each takes an enmHjalriria value as well as a string ID and fills a clsPatientInfo_Value. Only the member name and its parameter name tell which kind of number the string holds. That works when the calling code knows the kind at compile time. When the kind is a choice made at run time, the caller has to turn it into one of three member names, and the contract offers nothing for that.

The weakness is that every such caller writes the same branch by hand, and the compiler cannot check it. m_lngGetPatientByCardID and m_lngGetPatientByInPatID take the same types in the same order, so swapping them still compiles and simply searches by the wrong number. I want that mapping written once, next to the contract, with the kind as a typed value and not as something implied by a method name.

The obvious move is a fourth member on the interface, but I decide against it. The attribute on the interface names a class in Ris.Opr.US.Svc.dll, so a new member would probably need a matching method in that assembly, and whatever creates the object from the attribute might fail without it. An extension method avoids this, because it only calls members that already exist. For the caller it still reads like a call on the service object. It does need a compiler and framework that support extension methods, which I expect here but which has to be checked against the project's target.

I also consider a lookup that tries all three kinds until one finds a patient, and reject it. It would have to know which long value means success, or whether a missing patient comes back as null or as an empty object, and the signatures settle neither. The same digits could also be a valid card number for one person and a valid in-patient number for another, so guessing could open the wrong patient. Having the caller state the kind keeps it to one service call, and the long return and the out value go back exactly as the service gives them.

Take a card number "10023" typed on a screen that offers the choice. At present the caller's own branch must reach m_lngGetPatientByCardID with "10023", and if the branch is wrong the string goes to m_lngGetPatientByInPatID with no complaint. With the new method the caller passes enmPatientLookupKey.CardID and "10023", and m_lngGetPatientByCardID receives "10023" with the same enmHjalriria value and ID string. With InPatientID and the same digits, m_lngGetPatientByInPatID is called instead.

The enum values start at 1 on purpose. If they started at 0, a field nobody had set would count as a card lookup and the mistake would stay hidden. With 1, 2 and 3 defined, an unset value of 0, or a cast such as 7, falls to the default branch and raises ArgumentOutOfRangeException before any service call. I don't check the key string itself: null or blank text goes on to the chosen lookup just as it would in a direct call.

Existing callers should notice nothing. The interface keeps its members and signatures, and the new method has a name of its own, so it does not take part in resolving any present call. The domain class for this workstation, for example, calls m_lngGetPatientInfo with a patient ID and a card ID, and that call is untouched. The comment above the three lookups should point to the new method, because anyone who alters one of those signatures then has to adjust the mapping too. The header should also say that this part is client-side code and not contract.

A test can use a small fake of the interface that records which member was called and with what. It should pin down that each of the three kinds reaches its own lookup exactly once, with the key, the enmHjalriria value and the ID string in the right positions, and that the fake's return value and patient object come back unaltered. One more case should pass 0 and expect the exception with no call recorded.

@@ -6,12 +6,25 @@
  * named p_strHjalririaID, but its position is not fixed: some take it before the out parameters
  * and others after. Each call therefore has to follow its own signature rather than a shared
  * pattern.
+ * A static class after the interface adds one patient lookup that takes the kind of number as an
+ * enum value. It is client-side code on top of the contract, not a member of it.
  */
 namespace jalmeDor.Ris.Opr.US.Gui
 {
     using jalmeDor.Base.ObjectGenerator;
     using System.Collections.Generic;
     using System.Data;
+
+    /// <summary>
+    /// The kind of number a patient is looked up by. The values start at 1, so a variable that was
+    /// never set does not pass for a card number.
+    /// </summary>
+    public enum enmPatientLookupKey
+    {
+        CardID = 1,
+        InPatientID = 2,
+        PatientID = 3
+    }
 
     /// <summary>
     /// The attribute gives the assembly file and the fully qualified class for this contract; that
@@ -92,7 +105,9 @@
         long m_lngGetNewBI_RADSIndex(out int p_intIndex, string p_strHjalririaID);
         /// <summary>
         /// These three patient lookups each take an enmHjalriria value as well as a string ID, and
-        /// each fills a clsPatientInfo_Value.
+        /// each fills a clsPatientInfo_Value. The extension method m_lngGetPatientByKey chooses
+        /// among them by an enmPatientLookupKey value, so a change to one of these signatures has
+        /// to be followed there.
         /// </summary>
         long m_lngGetPatientByCardID(string p_strCardID, jalmeDor.Base.Global.Data.enmHjalriria p_objHjalriria, string p_strHjalririaID, out jalmeDor.Base.ValueObject.clsPatientInfo_Value p_objPatient);
         long m_lngGetPatientByInPatID(string p_strInPatientID, jalmeDor.Base.Global.Data.enmHjalriria p_enmHjalriria, string p_strHjalririaID, out jalmeDor.Base.ValueObject.clsPatientInfo_Value p_objPatient);
@@ -147,4 +162,30 @@
         long m_lngGetReportList(int p_intStatus, string p_strPatientCard, string p_strPatientName, string p_strInPatientID, System.DateTime p_datBegin, System.DateTime p_datEnd, out List<jalmeDor.Ris.ValueObject.clsUltraSoundReport> p_lstReport, string p_strHjalririaID);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side additions to the query contract. They only call members of the interface, so the
+    /// service class named in its attribute needs no counterpart for them.
+    /// </summary>
+    public static class clsBultrasoundWorkStationQueryExtension
+    {
+        /// <summary>
+        /// Looks a patient up by the kind of number given in p_enmKey. The return value and the
+        /// patient are those of the member called; an undefined kind raises an exception.
+        /// </summary>
+        public static long m_lngGetPatientByKey(this Inf_clsBultrasoundWorkStationQuerySvc p_objSvc, enmPatientLookupKey p_enmKey, string p_strKeyValue, jalmeDor.Base.Global.Data.enmHjalriria p_enmHjalriria, string p_strHjalririaID, out jalmeDor.Base.ValueObject.clsPatientInfo_Value p_objPatient)
+        {
+            switch (p_enmKey)
+            {
+                case enmPatientLookupKey.CardID:
+                    return p_objSvc.m_lngGetPatientByCardID(p_strKeyValue, p_enmHjalriria, p_strHjalririaID, out p_objPatient);
+                case enmPatientLookupKey.InPatientID:
+                    return p_objSvc.m_lngGetPatientByInPatID(p_strKeyValue, p_enmHjalriria, p_strHjalririaID, out p_objPatient);
+                case enmPatientLookupKey.PatientID:
+                    return p_objSvc.m_lngGetPatientByPatientId(p_strKeyValue, p_enmHjalriria, p_strHjalririaID, out p_objPatient);
+                default:
+                    throw new System.ArgumentOutOfRangeException("p_enmKey", p_enmKey, "Unknown patient lookup key.");
+            }
+        }
+    }
 }
